The history tests can only ever create history rows with one and the same profile content. Two rows differ in name and ID but hold the same XML, so a load that returns the wrong row's content, or a removal that takes more than its own row, goes unnoticed. It should be possible to keep a chosen profile in the history from a test, and there should be coverage that each history row loads back its own content and survives the removal of another. Tests that ask for a history row by name alone must keep getting today's content.

AddHistory takes only a name. It adds a ProfileInfoHis, then a ProfileContentHis whose ProfileXML is always the XML of ProfileXmlDocumentTests.BuildProfile(). The name gets a fresh GUID each time and the Add on the info DAO sets the ID, so the info rows are distinct, but the content rows are interchangeable apart from their key. Nothing a test can pass in changes the XML.

That makes one class of mistake invisible. The content row is tied to the info row only through ProfileHisID. If the load from the history picked the first content row, or the latest one, instead of the one with the requested ID, the existing check would still pass: it expects "ap-lobby" as the device's SysName, and every row AddHistory writes gives that same answer.

A concrete case shows it. Today AddHistory("first") and AddHistory("second") both store BuildProfile's XML. Loading the first and reading SysName gives "ap-lobby", loading the second gives "ap-lobby", and mixing the two up gives "ap-lobby" as well. With the option in place, I keep one profile on channel "1" and another on channel "11". A correct load gives "1" for the first and "11" for the second, and a mixed-up load fails at once with the wrong channel in the message.

The option I want is an optional CommandProfile parameter on AddHistory, defaulting to null, with BuildProfile used when nothing is passed. I considered a channel string instead, since the channel is what my test varies, but that would tie a shared helper to a single setting. Taking the whole profile lets any test decide what the history holds, and the helper still only has to turn it into XML through GetXmlDocument().InnerXml, exactly as it does now.

Compatibility matters because the task tests also use this helper: they call AddHistory("task") and later RemoveHistory with the task's history ID. An optional trailing parameter leaves that call compiling as it stands, and the null default leads to the same BuildProfile content, still built after the info row is added. The return value is the same ProfileInfoHis with its ID set. RemoveHistory needs no change at all.

To get two different profiles I set the radio channel on top of BuildProfile's content, through AddProfileContent. The update test already does this on a loaded profile, writing "11" at Profiles/Profile/WLan/Radio/Channel and reading "11" back after a save and a reload, so this path is known ground for telling profiles apart. I do not rely on whatever channel BuildProfile may set itself, because both test profiles get an explicit value. The path would now appear in several places, so I give it one constant and let the update test use it too; the string itself is the same, so that test checks what it checks today.

Loading from the history needs a new CommandProfile, the history ID and the ProfileInfoHis source value. The existing history test spells that out, and the new case needs it three times, so I move it into a small private helper together with the comment that explains the source argument. The helper takes the ProfileInfoHis rather than a bare number, so the ID is passed to LoadFromDatabase in the same form as now and nobody can hand in a ProfileInfo ID by accident. Each call builds a fresh CommandProfile, which matters: reusing one instance could let content from an earlier load hide a failed later one.

The new test should pin down three things. The two rows must have different IDs, otherwise the rest means nothing. Each must load its own channel while both exist. Then, after the first is removed, the second must still load with "11". That last step covers a removal that is too wide, for example one that clears content rows beyond the given ID, which a test with a single row of its own can hardly detect. I do not try to load the removed row, because what LoadFromDatabase does for a missing ID is a separate question that this work should not settle by guesswork.

Cleanup follows the habit of the existing tests: the rows are removed at the end of the test body. If an assertion fails earlier, the remaining rows stay in the database, as they do today for the history test. Because names carry a GUID and loads go by ID, such leftovers should not disturb later runs. Wrapping only the new test in a try/finally would make it the odd one out, so I leave that question alone.

The comments have to keep up. The summary on AddHistory says it holds BuildProfile's content, which is now only true for the default, so it has to describe both cases. The description at the top of the file should also mention that a profile can be given, since that is where someone writing a new task test is likely to look first.

@@ -2,7 +2,8 @@
  * Tests saving and loading CommandProfile through the Access database. A profile saved as a new
  * ProfileInfo gets an ID, loads back with identical XML, and is updated in place by a second save.
  * A profile loaded from the history tables is not inserted as a new profile. AddHistory and
- * RemoveHistory create and remove history rows, and are also used by the task tests.
+ * RemoveHistory create and remove history rows, and are also used by the task tests. AddHistory can
+ * be given the profile to keep, so that history rows with different content can be told apart.
  */
 using System;
 using Rennonor.BrivoVan.DatabaseManage.DataEntity;
@@ -21,6 +22,9 @@
     [Collection("Access database")]
     public class ProfileDatabaseTests
     {
+        /// <summary>The setting the tests change to tell one profile's content from another's.</summary>
+        private const string ChannelPath = "Profiles/Profile/WLan/Radio/Channel";
+
         public ProfileDatabaseTests()
         {
             Assert.NotNull(AccessInstall.Folder);
@@ -41,16 +45,32 @@
             Assert.Equal(profile.GetXmlDocument().InnerXml, loaded.GetXmlDocument().InnerXml);
             Assert.Equal(info.ProfileName, loaded.ProfileInfo.ProfileName);
 
-            loaded.AddProfileContent("Profiles/Profile/WLan/Radio/Channel", "11");
+            loaded.AddProfileContent(ChannelPath, "11");
             // Saving with the loaded ProfileInfo, which carries the existing ID, is expected to
             // update that row, so loading the same ID shows the new channel.
             loaded.SaveIntoDatabase(loaded.ProfileInfo);
             CommandProfile again = new CommandProfile();
             again.LoadFromDatabase(info.ProfileID, (int)EnumProfileSource.ProfileInfo);
-            Assert.Equal("11", again.GetProfileContent_String("Profiles/Profile/WLan/Radio/Channel"));
+            Assert.Equal("11", again.GetProfileContent_String(ChannelPath));
             DataFactory.CreateFactory().GetProfileInfoDAO().Delete(info.ProfileID);
             // Info and content rows are removed by the same profile ID.
             DataFactory.CreateFactory().GetProfileContentDAO().Delete(info.ProfileID);
+        }
+
+        [Fact]
+        public void EachHistoryRowLoadsItsOwnContentAndOutlivesTheRemovalOfAnother()
+        {
+            ProfileInfoHis first = AddHistory("first", BuildProfileOnChannel("1"));
+            ProfileInfoHis second = AddHistory("second", BuildProfileOnChannel("11"));
+
+            Assert.NotEqual(first.ProfileHisID, second.ProfileHisID);
+            Assert.Equal("1", LoadHistory(first).GetProfileContent_String(ChannelPath));
+            Assert.Equal("11", LoadHistory(second).GetProfileContent_String(ChannelPath));
+
+            RemoveHistory(first.ProfileHisID);
+            // Only the first row's content may be gone.
+            Assert.Equal("11", LoadHistory(second).GetProfileContent_String(ChannelPath));
+            RemoveHistory(second.ProfileHisID);
         }
 
         [Fact]
@@ -58,9 +78,7 @@
         {
             ProfileInfoHis his = AddHistory("applied");
 
-            CommandProfile loaded = new CommandProfile();
-            // The source argument selects the history tables, so the ID passed is a history ID.
-            loaded.LoadFromDatabase(his.ProfileHisID, (int)EnumProfileSource.ProfileInfoHis);
+            CommandProfile loaded = LoadHistory(his);
             Assert.Equal("ap-lobby", loaded.GetProfileContent_String("Profiles/Profile/ProfileManage/Device/DeviceList/SysName"));
 
             ProfileInfo info = new ProfileInfo { ProfileName = his.ProfileName, DeviceType = his.DeviceType };
@@ -70,15 +88,35 @@
             RemoveHistory(his.ProfileHisID);
         }
 
-        /// <summary>A profile in the history tables, as an applied one is kept, holding BuildProfile's content.</summary>
-        internal static ProfileInfoHis AddHistory(string name)
+        /// <summary>
+        /// A profile in the history tables, as an applied one is kept, holding the content of the given
+        /// profile, or BuildProfile's content when none is given.
+        /// </summary>
+        internal static ProfileInfoHis AddHistory(string name, CommandProfile profile = null)
         {
             DataFactory factory = DataFactory.CreateFactory();
             ProfileInfoHis his = new ProfileInfoHis { ProfileName = name + " " + Guid.NewGuid().ToString("N"), DeviceType = "DWL-8500AP", CreateTime = DateTime.Today };
             // The content row below is keyed by the history ID that this Add sets on his.
             factory.GetProfileInfoHisDAO().Add(his);
-            factory.GetProfileContentHisDAO().Add(new ProfileContentHis { ProfileHisID = his.ProfileHisID, ProfileXML = ProfileXmlDocumentTests.BuildProfile().GetXmlDocument().InnerXml });
+            CommandProfile kept = profile ?? ProfileXmlDocumentTests.BuildProfile();
+            factory.GetProfileContentHisDAO().Add(new ProfileContentHis { ProfileHisID = his.ProfileHisID, ProfileXML = kept.GetXmlDocument().InnerXml });
             return his;
+        }
+
+        /// <summary>BuildProfile's content with the radio channel set to the given one.</summary>
+        private static CommandProfile BuildProfileOnChannel(string channel)
+        {
+            CommandProfile profile = ProfileXmlDocumentTests.BuildProfile();
+            profile.AddProfileContent(ChannelPath, channel);
+            return profile;
+        }
+
+        private static CommandProfile LoadHistory(ProfileInfoHis his)
+        {
+            CommandProfile loaded = new CommandProfile();
+            // The source argument selects the history tables, so the ID passed is a history ID.
+            loaded.LoadFromDatabase(his.ProfileHisID, (int)EnumProfileSource.ProfileInfoHis);
+            return loaded;
         }
 
         internal static void RemoveHistory(long id)
